Header and footer suppression compares text exactly once whitespace is removed. A Word footer stored as "Page 1 of 10" therefore matches only a page that shows those same numbers, and on every other page it stays mixed into the body text. Callers should be able to opt in to ignoring differences in page numbers of up to four digits, at most once per wording at each edge of a page. Decorations without any letter should keep needing an exact match. Callers that do not opt in must get today's results, and offsets must not move.

The need comes from how the comparison works. Body turns each header and footer into a compact string and keeps those strings in two ordinal sets. A window of lines at the edge of the page is compacted the same way, and it counts as decoration only if the set contains it. Whitespace is forgiven and nothing else is, so a single differing digit is enough for a running footer to survive as body text.

Page numbers are where this hurts most. The stored paragraph holds one value, probably whatever Word last wrote for the field, while each laid-out page shows its own. With the footer "Page 1 of 10" the set holds "Page1of10". A page ending in "Page 3 of 10" gives "Page3of10", Contains returns false, match stays null and the loop breaks. The footer is left in place on every page but the one whose numbers happen to agree.

The tolerance cannot simply be switched on for everybody. I know that one caller also passes table headers through BodyLines as if they were page headers, and there "Q1 2024" and "Q2 2024" are different facts. So I make it a choice: a pageNumbers flag on BodyLines and Body, false by default. It goes after the cancellation token, which is slightly unusual, but existing calls pass the token as the fourth positional argument and a flag placed before it would break them.

For the comparison itself I reduce a text to a shape in which each number becomes one marker character, and compare shapes in the same ordinal way. Another route would be to build a regular expression from every decoration, but that means escaping arbitrary document text and testing each pattern against each window. A shape fits the existing set lookup. The marker is a NUL character, which XML text cannot contain, so a literal sign such as "#" in a header is not mistaken for a number.

The order of the two reductions matters. If I compacted first and marked numbers afterwards, digits from neighbouring lines would fuse. Take the header "Page 1" and a page that starts with "Page 3" and then a body line "350". The two-line window compacts to "Page3350", whose digits form one four-digit run, so it would look just like the header. Because a later match overwrites match, the body value would be blanked too. Marking numbers in the raw text first gives one marker for "Page 3" and two for the pair, so only the first line matches.

Not every number should be forgiven. I cap a run at four digits, which covers any realistic page count and leaves longer ones, such as a document number like 20240315, to be compared literally. The lookarounds in the pattern make sure a long run is skipped as a whole rather than having a piece of it replaced. A four-digit year inside a footer is still forgiven. I accept that, because the rest of the wording has to agree as well.

A decoration with no letters gets no shape at all. A footer that is only "1" would otherwise match any short number standing last on a page, including the bottom cell of a table, and "1 / 10" would match a date. Losing a real value from the searchable text is worse than leaving a bare page number in it. Those footers keep the exact rule they have now. Chinese characters count as letters, so "第 1 頁" does get a shape and "第 12 頁" matches it.

There is also the question of how often a shape may match. After a block is blanked, the loop goes on to strip stacked headers, so a shape that stayed available could eat successive body lines that happen to share the wording. I therefore remove a shape once it has been used. The removal happens on exact matches too: if the header "Chapter 2" is matched exactly and the body opens with "Chapter 3", the heading has to survive. The cost is that two stacked paragraphs differing only in their numbers are not both removed unless the second one also matches exactly.

Exact strings are not used up, since today an exact decoration can match more than once and I have no reason to alter that. Window selection keeps its present character as well: in both passes the last match found in the window loop still wins, whether it is exact or by shape. A second rule ranking the two kinds would make stacked headers harder to predict.

Both edges need the same pair of sets and the same rules, so I put them in a small private class, EdgeText, with Count, Matches and Spend. Count reports the exact strings, so the check that returns the page when both sides are empty keeps its meaning. The filter on compact length, more than 0 and at most 4096, moves into the constructor and applies before shapes are derived. With the flag off the shape set is empty, Matches comes down to the same compacted lookup as before, and Spend does nothing.

With the flag on, the first example comes out as wanted. "Page 1 of 10" and "Page 3 of 10" both reduce to the word "Page", a marker, "of" and a marker, so the window matches and its twelve characters are overwritten with spaces. The filling is untouched and still writes one space per character, which is what BodyLines relies on when it takes each line's slice by index. BodyLines only has to hand the flag on to Body.

Tests should pin the default first: without the flag, "Page 3 of 10" stays when the footer is "Page 1 of 10". With the flag it becomes twelve spaces and the page keeps its length. Further cases are the "Page 3" and "350" pair, where "350" must remain; a footer of "1" over a page ending in "7", where "7" must remain; and an exact "Chapter 2" header followed by "Chapter 3", where the heading must remain. A differing five-digit number should also prevent a match.

Callers that want the behaviour for genuine Word headers and footers have to pass the flag themselves, and the table-header call should go without it. Whether every place handling real decorations should opt in still has to be checked case by case. Roman and Chinese numerals in page numbers are not covered, because only decimal digits are marked, though full-width digits are included since \d matches them.

@@ -3,7 +3,8 @@
  * header and footer paragraph texts from a .docx unit list. BodyLines sorts positioned lines into
  * reading order, joins them and passes them to Body. Body blanks matching runs at the page's top
  * and bottom with spaces, keeping every offset, and BodyLines then cuts the result back into the
- * original lines.
+ * original lines. On request, page numbers inside a header or footer may differ from the stored
+ * text, because Word stores one value while every laid-out page shows its own.
  */
 using System.Text.RegularExpressions;
 
@@ -25,15 +26,16 @@
         return (Values("header"), Values("footer"));
     }
 
-    /// <summary>以座標重建閱讀順序，再只抑制與 Word 頁首/頁尾一致的週期文字。Layout 未知或單段解析錯誤時保留原文。</summary>
-    public static IReadOnlyList<TextLine> BodyLines(IReadOnlyList<TextLine> lines, IReadOnlyList<string> headers, IReadOnlyList<string> footers, CancellationToken token = default)
+    /// <summary>以座標重建閱讀順序，再只抑制與 Word 頁首/頁尾一致的週期文字。Layout 未知或單段解析錯誤時保留原文。
+    /// pageNumbers 為 true 時，含文字的頁首/頁尾可容許頁碼數字不同；表格標題等內容不應啟用。</summary>
+    public static IReadOnlyList<TextLine> BodyLines(IReadOnlyList<TextLine> lines, IReadOnlyList<string> headers, IReadOnlyList<string> footers, CancellationToken token = default, bool pageNumbers = false)
     {
         token.ThrowIfCancellationRequested();
         // With nothing to suppress, or any line lacking reliable coordinates, the input list is
         // returned unchanged.
         if (headers.Count + footers.Count == 0 || lines.Any(l => !l.Bounds.Valid || l.Estimated)) return lines;
         int[] order = Enumerable.Range(0, lines.Count).OrderBy(i => lines[i].Bounds.Y).ThenBy(i => lines[i].Bounds.X).ToArray();
-        string joined = Body(string.Join("\n", order.Select(i => lines[i].Text)), headers, footers, token);
+        string joined = Body(string.Join("\n", order.Select(i => lines[i].Text)), headers, footers, token, pageNumbers);
         TextLine[] result = lines.ToArray();
         int index = 0;
         foreach (int line in order)
@@ -72,13 +74,53 @@
 
     public static string Compact(string text) => new(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
-    public static string Body(string page, IReadOnlyList<string> headers, IReadOnlyList<string> footers, CancellationToken token = default)
+    // Compact text with every number of one to four digits replaced by a NUL marker, which XML
+    // text cannot contain. Null when there is no number to ignore, or no letter to recognise the
+    // decoration by: a bare "1" would otherwise match any short number at the page's edge.
+    private static string? NumberShape(string text)
+    {
+        if (!text.Any(char.IsLetter) || !text.Any(char.IsDigit)) return null;
+        // Numbers are marked before whitespace is dropped, so digits on neighbouring lines never
+        // merge. Example: "Page 3" followed by a body line "350" does not look like "Page 1".
+        return Compact(Regex.Replace(text, "(?<!\\d)\\d{1,4}(?!\\d)", "\0", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)));
+    }
+
+    /// <summary>頁面單一邊緣（頁首或頁尾）的比對文字。</summary>
+    private sealed class EdgeText
+    {
+        private readonly HashSet<string> exact;
+        private readonly HashSet<string> shapes;
+
+        public EdgeText(IReadOnlyList<string> decorations, bool pageNumbers)
+        {
+            string[] usable = decorations.Where(static s => Compact(s).Length is > 0 and <= 4096).ToArray();
+            exact = usable.Select(Compact).ToHashSet(StringComparer.Ordinal);
+            // Stays empty unless requested, which leaves only the exact comparison.
+            shapes = (pageNumbers ? usable.Select(NumberShape).OfType<string>() : []).ToHashSet(StringComparer.Ordinal);
+        }
+
+        public int Count => exact.Count;
+
+        public bool Matches(string text) => exact.Contains(Compact(text))
+            || (shapes.Count > 0 && NumberShape(text) is { } shape && shapes.Contains(shape));
+
+        // A shape serves once per page, also when the block matched exactly. Example: after the
+        // header "Chapter 2", a body heading "Chapter 3" must survive.
+        public void Spend(string text)
+        {
+            if (shapes.Count > 0 && NumberShape(text) is { } shape) shapes.Remove(shape);
+        }
+    }
+
+    /// <summary>以等長空白取代頁面頂端/底部的頁首/頁尾。pageNumbers 為 true 時容許一至四位數的頁碼不同，
+    /// 每種文字在每頁的每個邊緣最多一次。</summary>
+    public static string Body(string page, IReadOnlyList<string> headers, IReadOnlyList<string> footers, CancellationToken token = default, bool pageNumbers = false)
     {
         token.ThrowIfCancellationRequested();
         // Too many or too long decorations leave the page unchanged.
         if (headers.Count + footers.Count > 512 || headers.Concat(footers).Sum(s => (long)s.Length) > 128_000) return page;
-        var headerText = headers.Select(Compact).Where(static s => s.Length is > 0 and <= 4096).ToHashSet(StringComparer.Ordinal);
-        var footerText = footers.Select(Compact).Where(static s => s.Length is > 0 and <= 4096).ToHashSet(StringComparer.Ordinal);
+        var headerText = new EdgeText(headers, pageNumbers);
+        var footerText = new EdgeText(footers, pageNumbers);
         if (headerText.Count == 0 && footerText.Count == 0) return page;
         var lines = new List<(int Start, int End)>();
         int start = 0;
@@ -97,10 +139,11 @@
             for (int to = from; to < Math.Min(lines.Count, from + 16); to++)
             {
                 if (lines[to].End - lines[from].Start > 4096) break;
-                if (headerText.Contains(Compact(page[lines[from].Start..lines[to].End]))) match = to + 1;
+                if (headerText.Matches(page[lines[from].Start..lines[to].End])) match = to + 1;
             }
             if (match is null) break;
             int count = match.Value;
+            headerText.Spend(page[lines[from].Start..lines[count - 1].End]);
             // Spaces also overwrite newlines inside the block, keeping length fixed; the loop then
             // continues after it to strip stacked headers.
             Array.Fill(chars, ' ', lines[from].Start, lines[count - 1].End - lines[from].Start); from = count;
@@ -114,10 +157,11 @@
             for (int at = to - 1; at >= Math.Max(from, to - 16); at--)
             {
                 if (lines[to - 1].End - lines[at].Start > 4096) break;
-                if (footerText.Contains(Compact(page[lines[at].Start..lines[to - 1].End]))) match = at;
+                if (footerText.Matches(page[lines[at].Start..lines[to - 1].End])) match = at;
             }
             if (match is null) break;
             int first = match.Value;
+            footerText.Spend(page[lines[first].Start..lines[to - 1].End]);
             Array.Fill(chars, ' ', lines[first].Start, lines[to - 1].End - lines[first].Start); to = first;
         }
         return new string(chars);
